The fish assignment panel offers only a slider for choosing how many fish to move. On a pack of thousands, one pixel of dragging is many fish, so landing on half the pack or on a tidy count is fiddly.

Let a scene offer optional buttons that pick a quarter, half or all of the living fish, and buttons that go to the next round count down or up, in steps of ten unless configured otherwise. Choices must stay between one fish and what is alive when clicked. Panels without these buttons must work as they do today.

The panel gives the player one way to choose a count: countSlider, running from 1 to the pack's alive count, with countLabel showing the result. That is fine for a pack of forty. The label's own example is 5,000 fish, and there the slider is a coarse tool. If the track were 300 pixels wide, each pixel would stand for roughly 17 fish, so the player could not reliably stop on 2,500 or 1,250, only somewhere near them.

The counts players want are probably predictable: half the pack, a quarter, everything, or a round number. So I want controls that go straight to those values. The slider should remain the single holder of the chosen count, because OnConfirm already reads it from there. If every shortcut simply moves the slider, the confirm path needs no second source of truth and the two can never disagree.

A text field for typing an exact number is the other obvious answer. It would need parsing, handling of half-typed text and two-way syncing with the slider, and typing is slow for someone who just wants half. Buttons match what the panel already uses, since confirmButton and cancelButton are wired with onClick listeners in Open. I prefer to extend that pattern. Changing the slider itself to jump in tens would take away counts that can be picked today, so I leave its granularity alone.

The new buttons have to be optional. FishUIPanelController opens the panel with a pack, a building and a flag, and the main scene looks the panel up as a child of the canvas, so existing layouts probably have none of these buttons. WireShortcut therefore returns quietly when its button is missing, and RefreshStepButtons checks each button before touching it. A panel that has none of them still shows the same label and confirms the same count. The signature of Open stays as it is.

For wiring, I pass WireShortcut a function that yields the target count, rather than the count itself. The pack can probably lose fish while the panel is open; UpdateLabel already reads the alive count again on each change for that reason. A quarter worked out in Open would go stale, whereas one worked out at the click uses the fish that are alive then. The helper also clears listeners before adding its own, as the cancel button does, so reopening the panel does not make one click act several times.

HighestCount is the upper bound for all the shortcuts. It takes the smaller of the current alive count and the slider's maximum, and never goes below 1. The alive count matters when fish die after opening, and the slider's maximum matters because the slider cannot hold more than that anyway. I round the alive count with Mathf.RoundToInt, the same call OnConfirm uses on the slider value, which keeps the arithmetic in whole fish.

For shares I divide in integers and let MoveCountTo clamp the result. With 5,000 alive, the quarter button gives 1,250 and the half button gives 2,500. With 3 alive, a quarter divides to 0 and the clamp raises it to 1, so the shortcut never lands on a count that OnConfirm silently refuses through its check for zero or less. An odd pack of 1,001 gives 500 for half, which leaves the extra fish behind; that seems harmless as long as it is consistent.

For the step buttons I go to the next multiple of countStep instead of adding or subtracting the step. Suppose dragging leaves the slider at 1,237. Under the present lines the only way to 1,240 is more dragging, and the label reads 1,237 / 5,000 until that succeeds. With the step at 10, the button for more gives 1,240 and the one for fewer gives 1,230. Plain addition would give 1,247, which keeps the untidy tail the player is trying to lose. Starting from 1, more gives 10 and then 20.

The ends need care. Fewer from 10 works out as 0 and is clamped to 1. More from 4,990 in a pack of 4,997 works out as 5,000 and is clamped to 4,997, so the top of the pack stays reachable. RefreshStepButtons greys out fewer at 1 and more at the highest count, so a click that could do nothing is not offered. Calling it from UpdateLabel keeps those states in line with the number on screen. A countStep of zero or below set in the inspector would break the division, so StepSize treats it as 1, which also gives single-fish steps to anyone who configures 1.

One odd case remains. If the slider sits at 4,900 and the pack then drops to 4,800, the button for more can still be enabled, and clicking it brings the count down to 4,800. That is the right destination, since no more fish exist, and the label then reads 4,800 / 4,800. Dragging can still go as far as the slider's existing maximum, and I leave that alone because it is separate from the shortcuts. Whether AssignFishWithSplit copes with a count above the living fish still has to be checked there.

OnConfirm reads the slider with Mathf.RoundToInt, and the step buttons need exactly the same reading as their starting point. I move that into CurrentCount and use it in both places, so a step always begins from the number that would be assigned. The result for a given slider value is unchanged, and the check on chosenCount stays. The header comment also has to mention the shortcuts, because it summarises what the panel offers.

A test should open the panel on a pack of 5,000 with all the buttons assigned, click each share and expect 1,250, 2,500 and 5,000, then set the slider to 1,237 and expect 1,230 and 1,240 from the step buttons. It should cover a pack of 3, where a quarter is 1, and a pack that shrinks between opening and clicking. Opening twice and clicking more once from 1,237 should still give 1,240, which pins down that handlers do not stack. Finally, a panel with none of the buttons should open and confirm without errors.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal for moving part of a fish pack into a building. Open checks its inputs, fills a
- * count slider from 1 to the pack's alive count and wires the buttons. OnConfirm checks the target
- * again before handing the split to FishUIPanelController. Cancel and a successful confirm both
- * just hide panelRoot.
+ * count slider from 1 to the pack's alive count and wires the buttons. Optional shortcut buttons
+ * move the slider to a quarter, half or all of the pack, or to the next round count down or up.
+ * OnConfirm checks the target again before handing the split to FishUIPanelController. Cancel and
+ * a successful confirm both just hide panelRoot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
     public TextMeshProUGUI countLabel;         // "1000 / 5000"
     public Button confirmButton;
     public Button cancelButton;
+
+    // Optional count shortcuts; any of these may stay unassigned.
+    public Button quarterButton;               // a quarter of the living fish
+    public Button halfButton;                  // half of the living fish
+    public Button allButton;                   // every living fish
+    public Button fewerButton;                 // next round count down
+    public Button moreButton;                  // next round count up
+    public int countStep = 10;                 // round counts are multiples of this
 
     private FishPackSimulator sourcePack;
     private Building targetBuilding;
@@ -76,6 +85,13 @@
         cancelButton.onClick.RemoveAllListeners();
         cancelButton.onClick.AddListener(() => panelRoot.SetActive(false));
 
+        // Targets are worked out on click, so fish lost while the panel is open are not counted.
+        WireShortcut(quarterButton, () => HighestCount() / 4);
+        WireShortcut(halfButton, () => HighestCount() / 2);
+        WireShortcut(allButton, () => HighestCount());
+        WireShortcut(fewerButton, () => (CurrentCount() - 1) / StepSize() * StepSize());
+        WireShortcut(moreButton, () => (CurrentCount() / StepSize() + 1) * StepSize());
+
         panelRoot.SetActive(true);
     }
 
@@ -83,6 +99,7 @@
     {
         // Reads the alive count again on each change, for example 1,000 / 5,000.
         countLabel.text = $"{value:N0} / {sourcePack.GetAliveFishCount():N0}";
+        RefreshStepButtons(value);
     }
 
     private void OnConfirm()
@@ -94,7 +111,7 @@
             return;
         }
 
-        int chosenCount = Mathf.RoundToInt(countSlider.value);
+        int chosenCount = CurrentCount();
         if (chosenCount <= 0) return;
 
         // Block Fish Cage assignment without a fishnet assigned
@@ -123,4 +140,44 @@
 
         panelRoot.SetActive(false);
     }
+
+    private void WireShortcut(Button button, System.Func<int> targetCount)
+    {
+        // Shortcuts are optional, so a panel without them works with the slider alone.
+        if (button == null) return;
+
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => MoveCountTo(targetCount()));
+    }
+
+    private void MoveCountTo(int count)
+    {
+        // The slider stays the only holder of the chosen count; OnConfirm reads it from there.
+        countSlider.value = Mathf.Clamp(count, 1, HighestCount());
+    }
+
+    private void RefreshStepButtons(int value)
+    {
+        if (fewerButton != null) fewerButton.interactable = value > 1;
+        if (moreButton != null) moreButton.interactable = value < HighestCount();
+    }
+
+    private int CurrentCount()
+    {
+        return Mathf.RoundToInt(countSlider.value);
+    }
+
+    private int HighestCount()
+    {
+        // The pack may have shrunk since Open set the slider's maximum.
+        int alive = Mathf.RoundToInt(sourcePack.GetAliveFishCount());
+        int sliderMax = Mathf.RoundToInt(countSlider.maxValue);
+        return Mathf.Max(1, Mathf.Min(alive, sliderMax));
+    }
+
+    private int StepSize()
+    {
+        // A step of zero or less set in the inspector falls back to single fish.
+        return Mathf.Max(1, countStep);
+    }
 }
